When the insulation converter cannot fill its result, it always hands back an empty list of duct items, even if the bound collection holds pipes, cable trays or conduits. A view showing an empty pipe collection therefore receives a list of the wrong item type. Also, when the category value is unusable, duct and pipe items already have new display text although the call yields nothing. An empty result should carry the bound collection's own item type, and a call that fails over the category or over formatting a length should leave every item untouched. Successful conversions must stay the same.

The converter has one answer for everything it cannot do: the last statement of Convert returns a new List<InsulationDuctVM>. The comment above it admits that the type does not follow the input and gives the empty pipe collection as the example. So a perfectly valid call, with a pipe collection that merely has no items yet, gets a list typed for ducts.

That matters because an empty list in WPF is not typeless. An items control looks at the generic argument of the list to decide which properties its items have and, where adding rows is allowed, which type a new row gets. With a List<InsulationDuctVM> behind a pipe view, those decisions are probably made for the wrong class. I have not checked which controls bind through this converter, but the result is wrong whatever the control does with it.

The second weakness is in the duct and pipe branches. Each runs two passes over ret: the first writes InsulationDisplay on every item, the second writes ElementCat from values[2]. The cast to ElementCategory sits inside the second pass, so it runs only after all the display texts have been stored. If the cast throws, the caller gets the empty list while the items in the bound collection have already been changed.

ToList does not protect against this. It builds a new list, but the elements are the same view-model objects, so a write through ret is a write to the bound items. The collection type's name suggests it reports item changes, so a half-finished call probably also sets off notifications for work that is then thrown away.

A concrete case is a duct collection of two items, a valid Document, and DependencyProperty.UnsetValue as the third value, which WPF supplies while a binding has nothing to give. Today both items get their InsulationDisplay, the first cast throws, and the result is an empty duct list. With the category read before anything else in the branch, the cast throws first, the result is still an empty duct list, and both items keep the InsulationDisplay and ElementCat they had.

The other case is a pipe collection with zero items, a valid Document and a valid category. Today the count check fails and the call ends in an empty List<InsulationDuctVM>. Under the new code the fallback has already been switched to an empty List<InsulationPipeVM> by the time the branch is reached, and that is what comes back. The same holds for cable trays and conduits, and also when the second value is not a Document.

For the fallback I keep a local called empty, declared before the try and starting as the duct list. It has to live outside the try, because the exception path needs it as much as the unmet checks do. As soon as the first value is recognised, it is replaced by a list of the matching type, and the final return hands it out. Deciding the type only at the end would mean examining values again after a failure, when even the array itself may be what was wrong.

The recognition goes into a small helper, CreateEmptyList, which returns null for anything other than the four collections. That lets it take over the four-way type condition, so the list of handled types is not written out once for the check and again for the fallback. A first value of another kind still ends in the empty duct list, as does a call with the wrong number of values, since there is no reliable item type to follow in those cases.

Reading the category early fixes only one of the ways to stop halfway. Formatting a length goes through the document and could itself throw on a later item, and then the earlier ones would already carry new text. So I want all texts computed before the first is stored. WriteDisplayTexts does that: it formats every item into a list of strings and only then walks the items to write them. This applies to all four branches, including the two that never look at the category.

The helper takes the formatting and the writing as delegates because nothing in these lines shows a shared base class or interface for the four view models. Each branch uses its own concrete type, with Insulation and InsulationDisplay as members of it. A common interface would be neater, but it would have to be declared on classes elsewhere. With delegates the branches stay typed, and the formatting call is the one already used today, with the same doc argument.

I considered folding the category into the same write step, one item at a time. I decide against it because the present order is every display text first and then every category, and anything listening to item changes would see a different sequence. Keeping the second ForEach, now assigning the category already read, leaves the order on a successful call as it is. I also keep the plain cast rather than a type test: a test could turn away a boxed number that the unboxing may accept today, and this work should not narrow what is accepted.

Another option is to keep the list and show the lengths when the category is missing. That is a different behaviour: it would put items on screen whose ElementCat may be stale or at its default, and anything depending on the category could then act on it. An empty result until the category arrives is what happens now, and the multi-binding is evaluated again when that value changes. I leave that decision alone and only make the failed call free of side effects.

There are limits to the promise. If a property setter itself throws in the middle of writing, earlier items will have been changed; undoing that would mean storing and restoring old values, which seems excessive here. The other visible difference is the runtime type of the empty result, so any code that casts it to a duct list regardless of the collection would be affected. That is unlikely for a value going to a binding, but worth a quick search. The comments describing the duct-only fallback and the write-then-throw order become false and have to be rewritten with the code.

Tests should pin the type of the empty result for each of the four collections, with no items and also with a second value that is not a Document, plus the duct fallback for an unrelated first value and for a two-element array. For ducts and pipes, a call with an unusable third value should return an empty list of the right type and leave InsulationDisplay at a marker value set beforehand. A successful call should still return the same item objects in the same order, with text and category filled. The Document is the awkward part, so the cases with items probably need a Revit test host.

@@ -3,7 +3,9 @@
  * category, and returns a list of the same items with their insulation lengths formatted as
  * display text. The collection's element type picks one of four branches; the duct and pipe
  * branches also write the category onto each item, while the cable tray and conduit branches never
- * read the third value. Any unmet check, empty collection or exception ends in an empty duct list.
+ * read the third value. A call without three values or without one of those collections ends in an
+ * empty duct list; any other unmet check, empty collection or exception ends in an empty list of
+ * the collection's own item type. Items are written only after all texts and the category are read.
  * ProvideValue returns the instance itself so it can be used inline as a XAML markup extension.
  */
 using FenteTia.CutOpening.Domain.Enums;
@@ -26,6 +28,10 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The result of every call that cannot be filled. It takes the item type of the first
+            // value as soon as that is known, so a later exception still returns the right type.
+            object empty = new List<InsulationDuctVM>();
+
             try
             {
                 // Exactly three bound values are needed; WPF passes UnsetValue for a binding that
@@ -33,12 +39,13 @@
                 if (values.Length == 3 && values[0] != null && values[0] != DependencyProperty.UnsetValue)
                 {
                     // Only these four insulation collection types are handled; any other type of
-                    // first value skips to the empty list.
-                    if (values[0] is ObservableCollectionWithItemChangeEvent<InsulationDuctVM> ||
-                        values[0] is ObservableCollectionWithItemChangeEvent<InsulationPipeVM> ||
-                        values[0] is ObservableCollectionWithItemChangeEvent<InsulationCableTrayVM> ||
-                        values[0] is ObservableCollectionWithItemChangeEvent<InsulationConduitVM>)
+                    // first value gives null here and skips to the empty duct list.
+                    object typedEmpty = CreateEmptyList(values[0]);
+
+                    if (typedEmpty != null)
                     {
+                        empty = typedEmpty;
+
                         // The second value must be a Revit Document, because it is passed to every
                         // length formatting call below.
                         if (values[1] != null && values[1] != DependencyProperty.UnsetValue && values[1] is Document)
@@ -55,40 +62,44 @@
 
                                     if (ret != null && ret.Count > 0)
                                     {
+                                        // The unbox to ElementCategory throws if the third value is
+                                        // not one. It comes before any write, so the items stay
+                                        // untouched when the call ends in the empty list.
+                                        ElementCategory category = (ElementCategory)values[2];
+
+                                        // Each item's stored Insulation length is turned into
+                                        // display text through the document.
+                                        WriteDisplayTexts(
+                                            ret,
+                                            x => x.Insulation.ConvertLengthFromApiToVisibleStringValue(doc),
+                                            (x, text) => x.InsulationDisplay = text);
+
                                         ret.ForEach(x =>
                                         {
-                                            // Each item's stored Insulation length is turned into
-                                            // display text through the document.
-                                            x.InsulationDisplay = x.Insulation.ConvertLengthFromApiToVisibleStringValue(doc);
+                                            x.ElementCat = category;
                                         });
+
+                                        return ret;
+                                    }
+                                }
+                                else
+                                if (values[0] is ObservableCollectionWithItemChangeEvent<InsulationPipeVM>)
+                                {
+                                    List<InsulationPipeVM> ret = (values[0] as ObservableCollectionWithItemChangeEvent<InsulationPipeVM>).ToList();
+
+                                    if (ret != null && ret.Count > 0)
+                                    {
+                                        // Read before any write, as in the duct branch.
+                                        ElementCategory category = (ElementCategory)values[2];
+
+                                        WriteDisplayTexts(
+                                            ret,
+                                            x => x.Insulation.ConvertLengthFromApiToVisibleStringValue(doc),
+                                            (x, text) => x.InsulationDisplay = text);
 
                                         ret.ForEach(x =>
                                         {
-                                            // The unbox to ElementCategory throws if the third
-                                            // value is not one; the first ForEach has already set
-                                            // every InsulationDisplay by then, and the catch still
-                                            // returns the empty list.
-                                            x.ElementCat = (ElementCategory)values[2];
-                                        });
-
-                                        return ret;
-                                    }
-                                }
-                                else
-                                if (values[0] is ObservableCollectionWithItemChangeEvent<InsulationPipeVM>)
-                                {
-                                    List<InsulationPipeVM> ret = (values[0] as ObservableCollectionWithItemChangeEvent<InsulationPipeVM>).ToList();
-
-                                    if (ret != null && ret.Count > 0)
-                                    {
-                                        ret.ForEach(x =>
-                                        {
-                                            x.InsulationDisplay = x.Insulation.ConvertLengthFromApiToVisibleStringValue(doc);
-                                        });
-
-                                        ret.ForEach(x =>
-                                        {
-                                            x.ElementCat = (ElementCategory)values[2];
+                                            x.ElementCat = category;
                                         });
 
                                         return ret;
@@ -103,10 +114,10 @@
 
                                     if (ret != null && ret.Count > 0)
                                     {
-                                        ret.ForEach(x =>
-                                        {
-                                            x.InsulationDisplay = x.Insulation.ConvertLengthFromApiToVisibleStringValue(doc);
-                                        });
+                                        WriteDisplayTexts(
+                                            ret,
+                                            x => x.Insulation.ConvertLengthFromApiToVisibleStringValue(doc),
+                                            (x, text) => x.InsulationDisplay = text);
 
                                         return ret;
                                     }
@@ -118,10 +129,10 @@
 
                                     if (ret != null && ret.Count > 0)
                                     {
-                                        ret.ForEach(x =>
-                                        {
-                                            x.InsulationDisplay = x.Insulation.ConvertLengthFromApiToVisibleStringValue(doc);
-                                        });
+                                        WriteDisplayTexts(
+                                            ret,
+                                            x => x.Insulation.ConvertLengthFromApiToVisibleStringValue(doc),
+                                            (x, text) => x.InsulationDisplay = text);
 
                                         return ret;
                                     }
@@ -135,10 +146,48 @@
             {
             }
 
-            // Reached on any unmet check, empty collection or caught exception; the type does not
-            // follow the input, e.g. an empty pipe collection also yields an empty
-            // List<InsulationDuctVM>.
-            return new List<InsulationDuctVM>();
+            // Reached on any unmet check, empty collection or caught exception; the type follows
+            // the input, e.g. an empty pipe collection yields an empty List<InsulationPipeVM>.
+            return empty;
+        }
+
+        // Returns a new empty list with the item type of the given insulation collection, or null
+        // when the value is none of the four handled collections.
+        private static object CreateEmptyList(object collection)
+        {
+            if (collection is ObservableCollectionWithItemChangeEvent<InsulationDuctVM>)
+            {
+                return new List<InsulationDuctVM>();
+            }
+
+            if (collection is ObservableCollectionWithItemChangeEvent<InsulationPipeVM>)
+            {
+                return new List<InsulationPipeVM>();
+            }
+
+            if (collection is ObservableCollectionWithItemChangeEvent<InsulationCableTrayVM>)
+            {
+                return new List<InsulationCableTrayVM>();
+            }
+
+            if (collection is ObservableCollectionWithItemChangeEvent<InsulationConduitVM>)
+            {
+                return new List<InsulationConduitVM>();
+            }
+
+            return null;
+        }
+
+        // Formats every item before the first one is written, so a length that cannot be formatted
+        // leaves all items as they were.
+        private static void WriteDisplayTexts<T>(List<T> items, Func<T, string> format, Action<T, string> write)
+        {
+            List<string> texts = items.Select(format).ToList();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                write(items[i], texts[i]);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
